The movie effect goes blank once the effect runs longer than the clip. Any tick at or past the movie's frame count leaves an empty buffer. That makes short clips useless for long effects unless the user repeats the effect by hand across the timeline.

I'd like an opt-in setting that makes the movie loop: playback wraps back to the first frame and keeps going, in both normal and full-length mode. Existing settings strings, including saved ones, must load and save exactly as they do now.

Render turns a tick into a frame index in one place. It takes buffer.AbsoluteTick when e_Full_Length is set and buffer.EffectTick otherwise. Then it goes on only if the reader exists and the tick is below reader.FrameCount. Any other case skips the read, and the buffer stays as cleared at the top of Render. The comment there says so: ticks at or beyond FrameCount leave the buffer blank. Nothing offers another choice, so a clip shorter than the effect always ends in black.

For example, take a 100-frame movie in an effect whose EffectTick reaches 250. Today ticks 0 to 99 show frames 0 to 99, and ticks 100 to 250 give a cleared buffer. I want the user to be able to ask for tick 250 to show frame 50 (250 mod 100), so the clip plays two and a half times over. Full-length mode has the same problem with AbsoluteTick. A background clip used at a late point in a long sequence is blank with no way around it.

I will add one new public boolean, e_Loop_Movie, next to e_Scale_Image and e_Full_Length, and name it in the same style. Users set it by property or through the settings string, so its name is the one thing they must know. ResetParms sets it to false, so a new effect behaves exactly as now.

The settings string needs the most care. Parms2String writes three fields today: the escaped path, then the two booleans in their ToString form. The settings tests expect a string like "%2Fmovies%2Fa%2Cb.avi,False,True". The factory helper builds its string by setting the three existing properties and calling Parms2String, so its output must not change either. If I always wrote a fourth field, every existing expected string would gain ",False", and saved sequences written from now on would differ for no reason. So the fourth field is written only when looping is on. With looping off, the output is the same string as today. With looping on, the same example gives "%2Fmovies%2Fa%2Cb.avi,False,True,True".

Reading follows the pattern String2Parms already uses. It calls ResetParms first, then reads each field only if parts.Length is long enough. A new block for parts.Length > 3 reads the loop flag with Convert.ToBoolean, as the other two booleans are read. A three-part string from an older save never reaches that block, and the flag keeps the false that ResetParms gave it. Convert.ToBoolean throws FormatException on anything but true or false text. That matches the current handling of parts[1] and parts[2], so a malformed fourth field fails just as a malformed second one does now. I leave the existing comment about that alone, since it is still true.

The path is percent-encoded, so an unescaped comma in the file name cannot create a false fourth part. The settings tests already rely on "a,b c.avi" surviving the round trip, and the loop field sits after the escaped path, so that encoding protects it too.

In Render, the wrap goes right after frametick is chosen and before the FrameCount check, and only when the reader exists and looping is on. I put the arithmetic in a small private helper rather than inline. It has two edge cases I want named and commented. First, a reader reporting zero (or, if that were possible, a negative number of) frames must not cause a division by zero. The helper returns the tick unchanged in that case, and the existing frametick < reader.FrameCount check then blanks the buffer as today. The DivideByZeroException would be swallowed by the catch anyway, but I do not want looping to depend on that. Second, C#'s % keeps the sign of the dividend, so a negative tick would give a negative index. The helper adds the frame count back so the result always lies from 0 to frameCount - 1. The ticks are probably never negative, but the guard is cheap and makes the helper total.

Leaving the FrameCount check in place after the wrap is deliberate. When looping is off, the tick passes through untouched and the check behaves exactly as before. When looping is on and the count is positive, the wrapped index always passes it. The one condition covers both modes. I will rewrite the comment above it to describe the new behaviour so it does not keep claiming that late ticks always go blank.

I considered clamping, which would hold the last frame instead of wrapping, and a back-and-forth mode. Both are reasonable, but the request is for looping, and one boolean keeps the settings string to one optional field. An enum-valued fourth field would be harder to keep compatible. I also thought about wrapping inside the reader by seeking to zero when a read fails at the end. That would tie looping to the failure path, which closes the reader and clears LastFileName, so every pass through the clip would reopen the file. Computing the index up front avoids that entirely.

The seek logic needs no change. During sequential playback the reader normally sits on the wanted frame, so SeekFrame is skipped. At the wrap, the wanted index drops from the last frame back to 0. reader.FrameNumber will not equal 0 there, so the existing inequality triggers a seek to frame 0. That is the right move, and it happens once per loop. The comparison and SeekFrame call both take the long frametick as now. FrameCount is probably an int or long, and either widens to long when passed to the helper, so no casts are needed.

The class header comment explains how the reader's lifetime relates to the frame logic. I will add a sentence saying that with looping on, ticks past the end wrap around instead of blanking. The Parms2String comment also needs a line saying the fourth field is optional and appears only when looping is on, since anyone reading or writing saved strings needs to know that.

Scaling and the unscaled top-left placement are not affected. The frame index is settled before either branch runs, so looping works with both scale settings and both tick sources.

Tests should pin down the following. A default effect still produces the three-field string, so the existing InlineData case stays valid. A looping effect round-trips through Parms2String and String2Parms with e_Loop_Movie true and the other fields intact, including a path with a comma and a space. A three-part string leaves the flag false. "True" or "false" in any case parses, and other text throws FormatException like the other booleans. In Render, a movie of N frames with looping on should show at tick N the same pixels as at tick 0. With looping off, tick N should still give a cleared buffer, which keeps today's behaviour locked in. A full-length case with looping should show the same result when driven by the absolute tick.

@@ -2,7 +2,8 @@
  * Plays frames of a movie file into the pixel buffer. Render opens a RiffLib.AviReader only when
  * needed and keeps it open across calls while the file name stays the same. LastFileName records
  * which file the open reader belongs to, and clearing it forces a reopen on the next render after
- * an open or read failure. Dispose closes the reader.
+ * an open or read failure. Dispose closes the reader. With looping on, ticks past the last frame
+ * wrap back to the start of the movie instead of leaving the buffer blank.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,21 @@
         public bool e_Scale_Image { get; set; }
         public bool e_Full_Length { get; set; }
 
+        // When set, the frame index wraps around the movie's frame count so the clip repeats
+        // instead of going blank after its last frame.
+        public bool e_Loop_Movie { get; set; }
+
         public override string Parms2String()
         {
             // The path is percent-encoded here, and String2Parms reverses it with
-            // UnescapeDataString.
-            return Uri.EscapeDataString(e_Movie_File) + parmsep + e_Scale_Image.ToString() + parmsep + e_Full_Length.ToString();
+            // UnescapeDataString. The loop flag is an optional fourth field written only when it
+            // is set, so settings without looping keep their three-field form.
+            string parms = Uri.EscapeDataString(e_Movie_File) + parmsep + e_Scale_Image.ToString() + parmsep + e_Full_Length.ToString();
+            if (e_Loop_Movie)
+            {
+                parms += parmsep + e_Loop_Movie.ToString();
+            }
+            return parms;
         }
 
         public override void String2Parms(string parmString)
@@ -48,6 +59,13 @@
             {
                 e_Full_Length = Convert.ToBoolean(parts[2]);
             }
+
+            // Older three-field strings have no loop field and keep the default from
+            // ResetParms.
+            if (parts.Length > 3)
+            {
+                e_Loop_Movie = Convert.ToBoolean(parts[3]);
+            }
         }
 
         public override void ResetParms()
@@ -55,6 +73,7 @@
             e_Movie_File = string.Empty;
             e_Scale_Image = true;
             e_Full_Length = false;
+            e_Loop_Movie = false;
         }
 
         public override void ResetState(bool newEffect)
@@ -124,8 +143,14 @@
                 }
 
                 // Full-length mode indexes frames by the absolute tick and otherwise by
-                // buffer.EffectTick. Ticks at or beyond FrameCount leave the buffer blank.
+                // buffer.EffectTick. With looping on, the tick wraps around FrameCount so the
+                // movie repeats. Without looping, ticks at or beyond FrameCount leave the buffer
+                // blank.
                 long frametick = e_Full_Length ? buffer.AbsoluteTick : buffer.EffectTick;
+                if (reader != null && e_Loop_Movie)
+                {
+                    frametick = WrapFrameTick(frametick, reader.FrameCount);
+                }
                 if (reader != null && frametick < reader.FrameCount)
                 {
                     // Seeking is skipped when the reader already sits on the wanted frame, as
@@ -162,6 +187,25 @@
             }
         }
 
+        // Maps a tick onto a frame index from 0 to frameCount - 1 for looped playback. A movie
+        // with no frames returns the tick unchanged, so the FrameCount check in Render still
+        // leaves the buffer blank instead of dividing by zero. Negative remainders are shifted
+        // back into range because % keeps the sign of the tick.
+        private static long WrapFrameTick(long tick, long frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return tick;
+            }
+
+            long wrapped = tick % frameCount;
+            if (wrapped < 0)
+            {
+                wrapped += frameCount;
+            }
+            return wrapped;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (reader != null))
